An ImageMapArea can only be clicked if it posts a command back to the page. A skin author who wants a region of an image to lead to another page has to route it through a command, and the map must sit inside the server form. Let an area act as an ordinary link through NavigateUrl, with an optional Target for the window or frame. App-relative paths should work, and such an area should render outside the server form. An area with a CommandName must keep posting back, even if NavigateUrl is set too.

ImageMapArea knows one kind of link. In Render the link is written only under the test that CommandName differs from the empty string, and the comment under that test says the command name becomes the postback argument. An area without a command therefore gets no link at all. Nothing in those lines lets a skin author say that a region simply leads to another page.

The second obstacle sits at the top of Render. Whenever Page is not null, the control calls VerifyRenderingInServerForm, and its comment gives the reason: a postback link only works inside a server form. That reason holds for a postback, but the call does not look at what kind of area is being drawn. A purely navigational map in a header outside the form would throw even though its links need no form.

I want two settings, NavigateUrl and Target. Those are the names the framework's own HyperLink control uses for the same ideas, so a skin author can guess them and their meaning. They are strings held in private fields that start out empty, exactly like _Title and _Coords beside them. An existing area that sets neither ends up with an empty NavigateUrl and takes the same path through Render as it does today.

I considered storing the two values in view state, because a field assigned in code on the first request is not restored on a later one. The neighbouring settings are plain fields too, though, and an area whose URL survives a postback while its command and title do not would be odd. Values written in markup are applied on every request anyway. A page that assigns them from code has to do so each time, as it already must for the title.

The case that needs a rule is an area with both a command and a URL. I let the command win. Such an area posts back today if it has a command, and a URL placed next to it should not silently turn that off. One private property, IsPlainLink, captures the rule: the command name equals the empty string and the URL is neither null nor empty. Both the form check and the link output ask that property, so they cannot disagree about what is being drawn.

The comparison for the command deserves care. The existing test is an inequality with string.Empty, so a null command name counts as having a command. IsPlainLink uses the exact opposite comparison, so a null command still lands in the postback branch as it does now. For the URL I use string.IsNullOrEmpty, since a data-bound value can easily be null and an area with no address should just have no link.

The form check becomes conditional on the area not being a plain link. I deliberately do not relax it for an area with neither a command nor a URL. That area has no link and arguably needs no form either, but it is checked today, and loosening it is a different question from the one at hand. Only areas that use the new setting get the new freedom.

For the address itself I pass NavigateUrl through ResolveClientUrl, which Control already provides. It turns an app-relative path such as "~/albums.aspx" into one the browser can follow, and it leaves a rooted path alone. Skins probably live in folders of their own, so app-relative paths are likely to be the common way to write these links. Writing the raw string would send the tilde to the browser, where it means nothing.

I also ask WriteAttribute to encode the two new values. An ordinary URL often carries several query parameters joined by an ampersand, and a bare ampersand in an attribute is invalid markup. Target is written only for a plain link and only when it has a value, so no empty attribute appears. On an area that posts back, Target is ignored, and its comment says so, because the postback link submits the form rather than opening an address.

Take an area with no command and the URL "/albums.aspx?artist=12&page=2", with Target set to "_blank". Under the present lines there is nowhere to put either value, and an area without a command comes out with no link. Under the new lines IsPlainLink is true, the form check is skipped, and the element gains Href="/albums.aspx?artist=12&amp;page=2" and target="_blank". Give the same area the command name "play" and IsPlainLink is false: the form check runs, the postback branch is taken, and neither the URL nor the target appears.

The plain link branch goes ahead of the command branch, which then becomes its else. The two conditions exclude each other, so the order has no effect on the result. The comment at the head of the file says that the link of an AREA posts back, which would no longer be the whole truth, so it has to mention both kinds. A summary on the class is also worthwhile, because the precedence of CommandName is something a skin author needs to know before setting both.

A test should render areas into a string writer and pin down four cases: command only, URL only, both, and neither. The URL-only case should also be rendered on a page outside the server form and must not throw, while the command case there must still throw. I would add an ampersand in the query to fix the encoding, a "~/" path to fix the resolution, and a null URL to show that it yields no link. An area with an empty Target should produce no target attribute.

@@ -2,8 +2,9 @@
  * Page widgets that read the shared search index and the remote player. TrackList queries the
  * index for one album's tracks and hands the hits to a paged provider. ShuffleLinkButton shows and
  * flips the player's shuffle setting. PlaylistDropDownList lists the library's playlists and makes
- * the chosen one current. ImageMapArea renders an AREA element whose link posts back, and turns
- * that postback into a command on the hosting page.
+ * the chosen one current. ImageMapArea renders an AREA element whose link either posts back, in
+ * which case it turns that postback into a command on the hosting page, or leads straight to a
+ * URL.
  */
 using System;
 using System.Web.UI;
@@ -148,6 +149,11 @@
 		}
 	}
 
+	/// <summary>
+	/// One region of an image map. CommandName gives it a link that posts back to the page;
+	/// NavigateUrl gives it an ordinary link instead. If both are set, CommandName wins. An area
+	/// with neither is rendered without a link.
+	/// </summary>
 	public class ImageMapArea : WebControl, IPostBackEventHandler
 	{
 		private string _CommandArgument = "";
@@ -155,6 +161,8 @@
 		private string _Shape = string.Empty;
 		private string _Title = string.Empty;
 		private string _Coords = string.Empty;
+		private string _NavigateUrl = string.Empty;
+		private string _Target = string.Empty;
 
 		public ImageMapArea()
 		{
@@ -185,12 +193,48 @@
 			get { return _Title; }
 			set { _Title = value; }
 		}
+
+		/// <summary>
+		/// Where the area leads when it has no CommandName. A path starting with "~/" is taken
+		/// from the application root. Empty means no ordinary link.
+		/// </summary>
+		public string NavigateUrl
+		{
+			get { return _NavigateUrl; }
+			set { _NavigateUrl = value; }
+		}
+
+		/// <summary>
+		/// The window or frame that NavigateUrl opens in, such as "_blank". It is ignored for an
+		/// area that posts back.
+		/// </summary>
+		public string Target
+		{
+			get { return _Target; }
+			set { _Target = value; }
+		}
 		#endregion
 
+		/// <summary>
+		/// True when the area renders an ordinary link. A command takes precedence, so an area
+		/// that has one keeps posting back whatever its NavigateUrl is.
+		/// </summary>
+		private bool IsPlainLink
+		{
+			get
+			{
+				return CommandName == string.Empty && !string.IsNullOrEmpty(NavigateUrl);
+			}
+		}
+
 		protected override void Render (HtmlTextWriter writer)
 		{
-			// A postback link only works inside a server form, so this check throws otherwise.
-			if (Page != null) Page.VerifyRenderingInServerForm(this);
+			// A postback link only works inside a server form, so this check throws otherwise. An
+			// ordinary link needs no form and may be rendered anywhere on the page.
+			if (Page != null && !IsPlainLink)
+			{
+				Page.VerifyRenderingInServerForm(this);
+			}
 			
 			writer.WriteBeginTag("AREA");
 			
@@ -202,7 +246,17 @@
 				writer.WriteAttribute("coords", Coords);
 			}
 
-			if (CommandName != string.Empty)
+			if (IsPlainLink)
+			{
+				// Both values are encoded, since a URL with several query parameters contains
+				// ampersands.
+				writer.WriteAttribute("Href", ResolveClientUrl(NavigateUrl), true);
+				if (!string.IsNullOrEmpty(Target))
+				{
+					writer.WriteAttribute("target", Target, true);
+				}
+			}
+			else if (CommandName != string.Empty)
 			{
 				// CommandName becomes the postback argument, which RaisePostBackEvent receives and
 				// passes on as the command name.
